The voice chat input device row decides whether the player changed anything by comparing list positions. When the device list is refreshed while the row is open, an untouched row can report a change, a real change can go unreported, and the tracked old value can name the wrong device. Stepping left on an empty list also counts as a change.

The row should report a change only when the player has picked a different device than the one it opened on. Tracked values should name those devices, or be empty when there is none.

The row remembers where it started as `_currentSelectedDevice`, an index, and `HasOptionsChanged` returns `_currentSelectedDevice != _selectedDevice`. The field's own comment concedes the weakness: these are indices, not ids, so a reordered list can read as a change. Both numbers only mean something relative to `_devices`, and that list can be replaced while the row is open. The starting index is taken once in `OnEnable`, so after a refresh it points at whatever now sits in that slot.

Take devices A, B and C with ids "a", "b" and "c", and a stored id of "b". The row opens at index 1. Now a device D appears and is listed first, giving D, A, B, C. The refresh probably finds B again through the stored id, so `_selectedDevice` becomes 2. `HasOptionsChanged` compares 1 with 2 and says true, although the player has touched nothing. `TrackingOldValue` reads `_devices[1]` and gives A, while `TrackingNewValue` gives B: a switch that never happened.

The opposite error is just as easy to reach, and worse. The row opens on B at index 1 and the player steps right to C, which stores "c". A refresh then returns A, C, B. The selection resolves to index 1, which equals the remembered index, so a real change is reported as none. Any fix that only suppresses false positives would leave this case standing.

There is a third route to the same symptom. `SetDevice` writes `_selectedDevice` before it checks the range. With an empty list, a step to the left passes -1, which is kept even though nothing is saved. `HasOptionsChanged` then compares 0 with -1 and says true, and both tracking properties index into a list with no entries, so they throw instead of returning a name. An index that is refused should leave no trace, so I check the argument first and store it afterwards.

For the main problem I want two device entries rather than two positions: the one the row opened on and the one the player last picked. Comparing their `DeviceId` values answers the question directly, whatever order the list is in. It also gives the tracking properties names that do not depend on the current list, so a device that has since been unplugged can still be named.

The smallest alternative would be to keep the index and translate it whenever the list is replaced. That fails as soon as the starting device disappears, because there is no index left for it. Another option is to compare the device currently shown with the opened one by id. That still goes wrong when the selected device is unplugged and the row falls back to index 0: the shown id differs, yet the player did nothing. Only `SetDevice` represents an actual choice, so the pick has to be recorded there and nowhere else.

The opened device needs a little care. If the stored device is missing when the row opens, the shown entry is only the fallback. Suppose "c" is stored and the list is A, B: the row opens showing A. If C is then plugged in and the row moves to it, keeping A as the starting point would hide a later pick of A, because the ids would match. So until the player picks something, a refresh that shows the stored device replaces the starting point. A refresh that only shows a fallback does not replace one that already exists. That also covers a list which is empty on opening and filled later: the first entry shown becomes the starting point.

Once there is a pick, the starting point stays fixed until the next `OnEnable`. That method clears both entries before it refreshes, so each opening begins clean and the refresh itself records the opened device. Clearing afterwards would wipe out what the refresh had just recorded. Within `SetDevice` I record the pick before writing `VoiceChatInputDevice`, since applying the setting might conceivably trigger a refresh, and that refresh must not take the new id for the starting point.

Under the new lines the first example gives an opened entry B and no pick, so `HasOptionsChanged` is false and both tracking values read B. The second gives opened "b" and picked "c", so the result is true, with B as the old value and C as the new one, even though the positions coincide. Picking C and then going back to B compares "b" with "b" and is false, which matches what the index comparison gives today when the list stays put.

For callers, the visible differences are confined to those results. The tracking properties return an empty string when there is no device, and the new value equals the old one while nothing has been picked. A null list entry passed through `SetDevice` no longer counts as a change either, because it writes no device id to the settings. I keep references to `VoiceChatAudioDevice` entries, which assumes the manager hands out fresh or stable objects and does not rewrite them in place; that is probably so, but worth checking.

Two comments need to follow the behaviour. The one on `_selectedDevice` says the index is stored before the range check, and the one in `ChangeAudioDevice` says `SetDevice` stores 0 or -1 for an empty list. Both become false, so I reword them. The wrap-around steps themselves stay as they are.

A test should pin a reorder without a pick, a pick followed by a reorder that puts the new device in the old slot, and a pick undone by stepping back. It should also cover an unplugged starting device, a stored device that returns after opening, and a left step on an empty list. Each should check the two tracking values alongside `HasOptionsChanged`, since it is their agreement that is broken today.

@@ -15,14 +15,21 @@
     public class VoiceChatInputDeviceOptionViewModel : VoiceChatOptionViewModel
     {
         /// <summary>
-        /// These are indices, not ids, so a reordered device list can read as a change.
+        /// The device the row opened on. Kept as an entry rather than an index, so that it
+        /// survives a reordered or shortened device list. Null until a device has been shown.
         /// </summary>
-        int _currentSelectedDevice = 0;
+        VoiceChatAudioDevice _openedDevice;
+
+        /// <summary>
+        /// The device the player last picked since the row was enabled, or null without a pick.
+        /// Only SetDevice fills it; a refreshed device list never counts as a pick.
+        /// </summary>
+        VoiceChatAudioDevice _pickedDevice;
         
         const int kDefaultDevice = 0;
         
         /// <summary>
-        /// Index into _devices; SetDevice stores it before checking the range.
+        /// Index into _devices of the shown device; SetDevice only stores an index in range.
         /// </summary>
         int _selectedDevice;
         IReadOnlyList<VoiceChatAudioDevice> _devices;
@@ -31,8 +38,11 @@
         ScrollTextTween _textTweenAnimation;
 
         public override string TrackingID => "Voice chat input device";
-        public override string TrackingOldValue => _devices[_currentSelectedDevice].DeviceName;
-        public override string TrackingNewValue => _devices[_selectedDevice].DeviceName;
+
+        // Both names come from the remembered entries, so they stay right when the list changes.
+        // Without a pick the new value equals the old one.
+        public override string TrackingOldValue => _openedDevice != null ? _openedDevice.DeviceName : "";
+        public override string TrackingNewValue => _pickedDevice != null ? _pickedDevice.DeviceName : TrackingOldValue;
 
         public string AudioDeviceStr
         {
@@ -85,9 +95,12 @@
         {
             base.OnEnable();
             
+            // Every opening starts without a pick. Cleared before the refresh, which records
+            // the device the row opens on.
+            _openedDevice = null;
+            _pickedDevice = null;
+
             UpdateAudioInputDevices();
-
-            _currentSelectedDevice = _selectedDevice;
         }
 
         int ResolveCurrentDevice()
@@ -124,18 +137,37 @@
             if (_devices != null && _selectedDevice >= 0 && _selectedDevice < _devices.Count)
             {
                 VoiceChatAudioDevice device = _devices[_selectedDevice];
+                RememberOpenedDevice(device);
                 AudioDeviceStr = device.DeviceName;
             }
         }
 
+        void RememberOpenedDevice(VoiceChatAudioDevice shownDevice)
+        {
+            // After a pick the starting point stays fixed until the row is enabled again.
+            if (_pickedDevice != null)
+            {
+                return;
+            }
+
+            // The shown device can be a mere fallback while the stored one is unplugged. A
+            // fallback is only taken when there is nothing better; the stored device always is.
+            bool isStoredDevice = shownDevice.DeviceId == _playerProfile.AudioSettings.VoiceChatInputDevice;
+            if (_openedDevice == null || isStoredDevice)
+            {
+                _openedDevice = shownDevice;
+            }
+        }
+
         void SetDevice(int deviceId)
         {
-            // An out-of-range index is still stored, but nothing is written to the settings.
+            // An out-of-range index is ignored: the selection and the settings stay as they are.
+            if (_devices == null || deviceId < 0 || deviceId >= _devices.Count)
+            {
+                return;
+            }
+
             _selectedDevice = deviceId;
-            if (_devices == null || _selectedDevice < 0 || _selectedDevice >= _devices.Count)
-            {
-                return;
-            }
             
             string deviceStr = null;
             
@@ -143,6 +175,9 @@
             VoiceChatAudioDevice device = _devices?[deviceId];
             if (device != null)
             {
+                // Recorded before the settings change, so that a refresh in between cannot take
+                // the new device for the one the row opened on.
+                _pickedDevice = device;
                 _playerProfile.AudioSettings.VoiceChatInputDevice = device.DeviceId;
                 _playerProfile.AudioSettings.ApplySettings();
                 deviceStr = device.DeviceId;
@@ -165,8 +200,7 @@
             if (right)
             {
                 // With three devices, going right from 2 gives 0 and going left from 0 gives 2;
-                // with an empty list, right gives 0 and left gives -1, and SetDevice stores that
-                // index without writing anything.
+                // with an empty list, right gives 0 and left gives -1, and SetDevice ignores both.
                 bool canGoRight = (_selectedDevice < _devices.Count - 1 && _devices.Count > 0);
                 SetDevice(canGoRight ? _selectedDevice + 1 : 0);
             }
@@ -185,7 +219,14 @@
         
         public override bool HasOptionsChanged()
         {
-            return _currentSelectedDevice != _selectedDevice;
+            // Only a pick by the player can be a change, not a device list that was refreshed.
+            if (_pickedDevice == null)
+            {
+                return false;
+            }
+
+            // Compared by id, so picking the opened device again reads as unchanged.
+            return _openedDevice == null || _pickedDevice.DeviceId != _openedDevice.DeviceId;
         }
     }
 }
